Every registered hit that goes through this helper always pops up a damage number, and a caller has no way to stop that. Code that already shows its own number for a hit, or that wants quiet hits, ends up with a duplicate or unwanted number. Callers should be able to ask for a hit without the on-screen number. Damage, crit and hit counts, and the weapon update must still happen. Existing calls should keep showing the number exactly as today.

Once the hit object is found in the static dictionary, the helper calls CombatEffects.ShowDamageNumber unconditionally. It projects hit.point through the cached main camera and passes the shooter index, damage, direction and zone. It then bumps the crit count for shooter 0 on zone 1 and hands the damage to the receiver with a literal set of flags. An existing comment says the body is deliberately not asked to show the number because the helper has already shown it. So the number is the helper's responsibility, and the helper offers no way to skip it. A caller that draws its own number, or wants a hit to land silently, cannot avoid a second popup.

I want a switch for that popup alone. I will not touch the receiver's flag arguments. The comment implies one of the literal false values means "show number", but I cannot tell which one from this line, and flipping the wrong positional argument could change damage behaviour. The switch should also leave the crit counter, the receiver call, CountHitOnEnemy and the late-bound weapon updates exactly as they are. Hiding a number is purely presentational and should not change any statistic.

I considered changing the existing signature by appending a parameter. That would break every current caller, and callers that reach this method late-bound by name might break too. Instead I keep the eleven-argument method and make it forward to a new overload with the same name and a trailing bool showDamageNumber, passing true. Arities differ by one, so compile-time resolution is unambiguous. Existing calls get the same behaviour: number shown, then everything else in the same order. The existing doc comment about object-typed arguments stays on the original method. The new overload gets its own summary saying that only the number is affected.

Inside the body, the only logic change is wrapping the ShowDamageNumber call in an if on the flag. The UnboxInt32 and UnboxSingle conversions and the cast of hitDirection then run only when the number is shown. With the flag false, a caller whose hitDirection is not a Vector3 would no longer throw there. That is a harmless loosening, and the receiver call still unboxes damage. Two comments become inaccurate and need mending. The file header says a found target shows a damage number, and that is now optional. The comment before the receiver call says the number "is shown above", which is no longer always true. Both get reworded so they stay correct.

Take shooterIndex 0, hitZone 1, damage 25f, and a target registered under the hit collider's parent. Today the player sees a 25 popup, the encoded crit count goes up by one, the receiver takes 25, CountHitOnEnemy runs, and currentWeaponHitCount rises by 1. Through the old entry point the new lines give exactly that. Through the overload with false, everything is identical except that no popup appears. For an unregistered object both paths still return early, with no number and no counts.

A test should pin down that the eleven-argument call still shows one number. With the flag false, no number should be shown, while the crit count, the receiver damage and the weapon hit count change exactly as they do with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Applies one raycast hit to a registered target. It finds the hit object and looks up its
  * instance ID in a static dictionary, stopping if no target is found. For a found target it shows
- * a damage number, counts a crit when shooter 0 hits zone 1, and passes the damage to the target's
+ * a damage number (unless the caller turns that off), counts a crit when shooter 0 hits zone 1,
+ * and passes the damage to the target's
  * receiver. It then counts the hit for shooter 0 and updates the weapon object through late-bound
  * property and method calls.
  */
@@ -23,6 +24,15 @@
     /// </summary>
     public static void QUAREFEN_9834f49fc950eade9bdbfb147c70a9f192f1346c(UnityEngine.RaycastHit hit, object shooterIndex, object damage, object hitZone, object hitDirection, object penetrationForce, object penetrationGiveXP, object penetrationShotFired, object penetrationSpecialMulti, object penetrationPlayerWeapons, object newsUniqueAttributes)
     {
+        QUAREFEN_9834f49fc950eade9bdbfb147c70a9f192f1346c(hit, shooterIndex, damage, hitZone, hitDirection, penetrationForce, penetrationGiveXP, penetrationShotFired, penetrationSpecialMulti, penetrationPlayerWeapons, newsUniqueAttributes, true);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but showDamageNumber decides whether a damage number is shown
+    /// on screen for this hit. Counts, damage and weapon updates happen either way.
+    /// </summary>
+    public static void QUAREFEN_9834f49fc950eade9bdbfb147c70a9f192f1346c(UnityEngine.RaycastHit hit, object shooterIndex, object damage, object hitZone, object hitDirection, object penetrationForce, object penetrationGiveXP, object penetrationShotFired, object penetrationSpecialMulti, object penetrationPlayerWeapons, object newsUniqueAttributes, bool showDamageNumber)
+    {
         // A collider with a parent maps to that parent, so a hit on a child collider finds the
         // object registered in the dictionary; a root collider uses its own object.
         UnityEngine.GameObject hitObject = (!((UnityEngine.Object) hit.collider.transform.parent) ? hit.collider.gameObject : hit.collider.transform.parent.gameObject);
@@ -30,7 +40,11 @@
         // An unregistered object gets no number, no counts and no damage.
         if (!QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.QUAREFEN_d15ddf4f960d4c22f881398bc42b95b5e210e03d.TryGetValue(hitObject.GetInstanceID(), out hitTarget))
             return;
-        CombatEffects.ShowDamageNumber(RuntimeServices.UnboxInt32(shooterIndex), QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point), RuntimeServices.UnboxSingle(damage), ((UnityEngine.Vector3) hitDirection), RuntimeServices.UnboxInt32(hitZone));
+        // A caller that shows its own number for this hit, or wants it silent, can turn this off.
+        if (showDamageNumber)
+        {
+            CombatEffects.ShowDamageNumber(RuntimeServices.UnboxInt32(shooterIndex), QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point), RuntimeServices.UnboxSingle(damage), ((UnityEngine.Vector3) hitDirection), RuntimeServices.UnboxInt32(hitZone));
+        }
         // The crit count rises only for shooter index 0 hitting zone 1.
         if (RuntimeServices.EqualityOperator(hitZone, 1) && RuntimeServices.EqualityOperator(shooterIndex, 0))
         {
@@ -40,7 +54,8 @@
         }
         QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7 damageReceiver = hitTarget.QUAREFEN_6e681a0186740eb961f2bad4ad12193a672634c9().QUAREFEN_ef6a19c2a27c159f0c0a117ea9674fa605f384f8();
         QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 targetInfo = hitTarget.QUAREFEN_6e681a0186740eb961f2bad4ad12193a672634c9().QUAREFEN_43dc8e3ac39ed96ba67b0cef30cc435b4fb1f5f5();
-        // The number is shown above, so the body is not asked to show it.
+        // The body is never asked to show the number; it is shown above unless showDamageNumber
+        // is false.
         damageReceiver.QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(RuntimeServices.UnboxSingle(damage), (UnityEngine.Vector3) penetrationForce, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(penetrationGiveXP), hitZone, false, penetrationShotFired, penetrationSpecialMulti, true, false, string.Empty, 0.0f, 0.0f, newsUniqueAttributes, hit.point, 0);
         if (RuntimeServices.EqualityOperator(shooterIndex, 0))
         {
